Rework how the options screen button hands control back to the screen that opened it. Today the choice of return screen is spelled out in the middle of the click handler, and the title screen's black filter and button are switched by hand in two distant places with opposite values, so a change to one is easily missed in the other. The return choice should stand on its own, and covering and uncovering the title screen should be defined once. Players must notice no difference; marking the panel as opened from the title may now happen before the filter appears.

The click handler does two jobs, Back and Ok, and both carry their own copy of how the title screen looks while the options sit over it. On Ok from the title, the handler calls EnableBlackFilter(true, false) and later EnableButton(false) on the title panel. On Back it calls EnableBlackFilter(false, false) and EnableButton(true). These are one switch with two positions, but nothing in the code says so.

That is the real weakness. If someone adds a third thing to dim or disable while the options are open, they have to remember the mirror image in the other branch. Forgetting it leaves the title screen half covered after Back, or still live underneath the panel. The Back side is harder to read as well, because its three possible destinations sit inline between the menu sound and the deletion of the Options panel.

I want one method that takes a single boolean, covered, and derives both values from it: the filter gets covered and the button gets its negation. The second argument of EnableBlackFilter is false in both directions today, so it stays a literal. I considered two methods, one for covering and one for uncovering, but that only moves the duplication and keeps the risk of the pair drifting apart.

The second piece is a method that brings back the opener. It asks the Options panel whether it came from the splash screen, then whether inTutorial is nonzero, and otherwise brings up Pause. That order matters: a panel flagged as coming from splash goes to the title even if the tutorial value happens to be nonzero. I keep it as an if chain instead of an enum of destinations, since each destination is used exactly once and an enum would need a second switch to act on it. The deletion of the Options panel stays in the handler after the call, because the flag has to be read from that panel before it goes away.

Two examples. With Back on a panel where IsPanelFromSplash() is true, the present lines call EnableBlackFilter(false, false) and then EnableButton(true); the new ones call the shared method with covered = false, which produces exactly those two calls in that order. With Back when the flag is false and inTutorial is 0, both versions end up at GetOrAddPanel("Pause"), and with inTutorial at 1 both send OnPress with true to the HUD pause button.

Ok from the title has one small difference. Today SetPanelFromSplash() sits between the filter call and the button call. With the pair joined, it has to go before or after both. I put it first, so the panel is already marked when the title screen is looked up, as it is now. Only the filter moves relative to the flag. SetPanelFromSplash probably does no more than record the origin, so the swap should be harmless, but it is worth a quick check that it does not read the filter's state. The values are unchanged: covered = true gives EnableBlackFilter(true, false) and EnableButton(false).

Nothing changes for anyone who places this component. The pause menu's Options button and the options panel's Back button both use it as a component on their objects, and the public fields isBack and isFromSplash keep their names and meaning. The new methods are private, and their names should not collide with any message that the UI or the engine sends. The comment about the tutorial path moves along with its branch, and the header gains a sentence saying that the two directions share one switch.

A test should pin down the round trip from the title: after Ok the filter is on and the title button is off, and after Back both are reversed and no Pause panel has appeared. A second case should open the options from pause and check that Back brings Pause up again. A third should set a nonzero tutorial value and confirm that the HUD pause button receives its press and that this class does not request the Pause panel directly.

@@ -1,7 +1,8 @@
 /*
  * Handles the Back and Ok buttons of the options screen, chosen by isBack. Ok opens or prepares
  * the Options panel over either the pause menu or the title screen. Back returns to whichever
- * screen opened it and then deletes the Options panel.
+ * screen opened it and then deletes the Options panel. Covering the title screen on Ok and
+ * uncovering it on Back go through the same switch.
  */
 using UnityEngine;
 using LoF;
@@ -10,6 +11,35 @@
 
     public bool isBack;
     public bool isFromSplash;
+
+    // Dims the title screen and disables its button while the options lie over it, or undoes both.
+    private void SetTitleScreenCovered(bool covered)
+    {
+        scr_PanelManager.Instance.EnableBlackFilter(covered, false);
+        scr_PanelManager.Instance.GetOrAddPanel("TitleScreen").GetComponent<scr_Panel_TitleScreen>().EnableButton(!covered);
+    }
+
+    // Brings back the screen the options were opened from. Must run before the Options panel is
+    // deleted, because that panel remembers whether it was opened from the title screen.
+    private void ReturnToOpener()
+    {
+        scr_PanelVolumes myOptionsPanel = scr_PanelManager.Instance.GetOrAddPanel("Options").GetComponent<scr_PanelVolumes>();
+
+        if (myOptionsPanel.IsPanelFromSplash())
+        {
+            SetTitleScreenCovered(false);
+        }
+        else if((int)scr_GameManager.Instance.inTutorial != 0)
+        {
+            // In a tutorial, Back goes through the HUD pause button's OnPress handler instead
+            // of reopening the Pause panel.
+            scr_PanelManager.Instance.GetPanelLevel().hudComponents.pauseButton.SendMessage("OnPress", true);
+        }
+        else
+        {
+            scr_PanelManager.Instance.GetOrAddPanel("Pause");
+        }
+    }
 
     private void OnClick()
     {
@@ -21,21 +51,7 @@
 
             LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.uiSFX.menuBack, false);
 
-            if (scr_PanelManager.Instance.GetOrAddPanel("Options").GetComponent<scr_PanelVolumes>().IsPanelFromSplash())
-            {
-                scr_PanelManager.Instance.EnableBlackFilter(false, false);
-                scr_PanelManager.Instance.GetOrAddPanel("TitleScreen").GetComponent<scr_Panel_TitleScreen>().EnableButton(true);
-            }
-            else if((int)scr_GameManager.Instance.inTutorial != 0)
-            {
-                // In a tutorial, Back goes through the HUD pause button's OnPress handler instead
-                // of reopening the Pause panel.
-                scr_PanelManager.Instance.GetPanelLevel().hudComponents.pauseButton.SendMessage("OnPress", true);
-            }
-            else
-            {
-                scr_PanelManager.Instance.GetOrAddPanel("Pause");
-            }
+            ReturnToOpener();
 
             scr_PanelManager.Instance.DeletePanel("Options", true);
         }
@@ -58,9 +74,8 @@
             // title screen; otherwise the Pause panel is removed while the options show.
             if (isFromSplash)
             {
-                scr_PanelManager.Instance.EnableBlackFilter(true, false);
                 myOptionsPanel.SetPanelFromSplash();
-                scr_PanelManager.Instance.GetOrAddPanel("TitleScreen").GetComponent<scr_Panel_TitleScreen>().EnableButton(false);
+                SetTitleScreenCovered(true);
             }
             else
             {
